Every row passed through the foreign key scribe is recorded for a later update, even when all of its foreign key fields were empty to begin with. Such records hold nothing to restore, yet they take memory and reach whoever processes the recorded updates. Callers should be able to choose to have those rows left out. Without that choice, recording must behave exactly as today.

RecordForeignKeys builds a NulledFieldRecord for the row, copies each value named in UpdateFieldNames into FieldValues, sets that slot of the row to null, and then adds the record to FieldRecords unconditionally. Nothing looks at the values on the way through, so a row whose foreign keys were already empty is recorded just like a row that really lost something. In a table where the reference is optional, much of the list can consist of such records. DatabaseMigrator walks RecordedForeignKeyUpdates.Values after recording, and it probably issues one update per recorded row, so each of these entries likely costs a statement that writes null over null.

I want this to be a choice on the scribe, off by default. Dropping the rows unconditionally would be shorter, but it would change what RecordedForeignKeyUpdates holds for the existing caller, and someone may rely on one record per row. A boolean property, SkipRowsWithoutForeignKeys, leaves the current construction and the RecordForeignKeys call as they are. Filtering in the consumer instead would keep every useless record in memory until the end, whereas the scribe already has each value in hand at the moment it decides.

The check belongs inside the loop that nulls the fields, because the original value is gone from the row once row[index] is set to null. I note whether any value is neither null nor DBNull; both need to count as empty, since values read from a database usually represent a missing value as DBNull. The loop still runs to the end for every row, so the row that goes on to be inserted is nulled in the same way whether or not its record is kept. Only the final add depends on the option.

Take a single update field at index 1. A row of 7 and 42 is recorded today with key 7 and value 42, assuming the key is at index 0, and its second slot becomes null; with the option on, the result is the same. A row of 8 and DBNull is recorded today with key 8 and value DBNull. With the option on, its second slot still becomes null but no record is added; with the option off, it is recorded as now. A foreign key of 0 is a value, not an absence, so that row stays recorded.

With several update fields, one filled value is enough to keep the record, and FieldValues still gets every field in order, including the empty ones, so it stays aligned with UpdateFieldNames. Tests should pin down that mixed case, the null and DBNull cases, and the default. If every row of a table is skipped, its table record probably remains with an empty FieldRecords list; before anyone turns the option on, it has to be checked that the loop in DatabaseMigrator copes with that.

@@ -11,6 +11,7 @@
 		private DatabaseMigrator migrator;
 		private Hashtable nulledFieldUpdates = new Hashtable();
 		private NulledFieldTableRecord currentNulledFieldTableRecord = new NulledFieldTableRecord();
+		private bool skipRowsWithoutForeignKeys = false;
 
 		/// <summary>
 		/// The normal constructor for the foreign key scribe
@@ -27,6 +28,17 @@
 		public Hashtable RecordedForeignKeyUpdates
 		{
 			get { return this.nulledFieldUpdates; }
+		}
+
+		/// <summary>
+		/// When true, rows whose foreign key fields are all empty already are not
+		/// recorded, as there is nothing to restore for them later. The default is
+		/// false, which records every row.
+		/// </summary>
+		public bool SkipRowsWithoutForeignKeys
+		{
+			get { return this.skipRowsWithoutForeignKeys; }
+			set { this.skipRowsWithoutForeignKeys = value; }
 		}
 
 		/// <summary>
@@ -73,12 +85,21 @@
 			}
 
 			// Null all the fields that need that to preserve referential integrity
+			bool hasForeignKeyValue = false;
 			foreach (string nullField in this.currentNulledFieldTableRecord.UpdateFieldNames)
 			{
 				int index = this.migrator.DatabaseSchema.GetFieldIndex(WhichDatabase.Destination, task.TableName, nullField);
-				fieldRecord.FieldValues.Add(row[index]);
+				object fieldValue = row[index];
+				if (fieldValue != null && !(fieldValue is DBNull))
+					hasForeignKeyValue = true;
+
+				fieldRecord.FieldValues.Add(fieldValue);
 				row[index] = null;
 			}
+
+			// Leave out rows that have nothing to restore, if asked to
+			if (this.skipRowsWithoutForeignKeys && !hasForeignKeyValue)
+				return;
 
 			// Add that row's foreign key update info
 			this.currentNulledFieldTableRecord.FieldRecords.Add(fieldRecord);
